When the eval master report loads successfully but the group has no periods, a screen gets no signal: it looks the same as a report that has not loaded yet. Let screens observe that a completed load had nothing to show, without confusing it with loading or failure.

The load turns whatever the API returns into an array of period view models and stops there. The class publishes two observable states, IsBusy and Failed, and neither says anything about the content. If the API returns no periods, the array is empty, the call has still succeeded, and a subscriber learns only that the loader has gone. The Android report view observes IsBusy and maps Periods for this view model, so for such a group it probably draws a chart area with nothing in it and no explanation.

I want a third observable next to the existing two, IsEmpty, backed by a BehaviorSubject like isBusy. A plain property computed from Periods.Length would be shorter, but it would be true before the first load and after a failed one, which is exactly the ambiguity to avoid. It would also give no notification. Setting the value inside the load itself, right after the array is built, ties it to a response that really arrived.

The subject starts false. With a response of zero periods, a subscriber today gets nothing beyond the busy and failed states; with the new state it receives false and then true. With a response of two periods, the value published is false, so a placeholder never appears. If the API call throws, execution never reaches the new statement and the value stays as it was. Publishing after the array is assigned matters, because a handler that reads Periods must find the result the signal refers to.

ShowLoader wraps the whole body, so IsEmpty probably turns true slightly before IsBusy turns false; a screen that wants a clean transition should combine the two. Existing members keep their names and values, so current bindings are unaffected. Tests should pin down the three outcomes: an empty response gives true, a non-empty one gives false, and a throwing call leaves the initial false. One more should read Periods from inside an IsEmpty handler.

@@ -44,6 +44,10 @@
                     navigation,
                     subscriptions))
                 .ToArray();
+
+            // Published after Periods is replaced, so a subscriber that reads Periods
+            // from its handler sees the result this value describes.
+            isEmpty.OnNext(Periods.Length == 0);
         })
         .Log($"Loading data for {groupId}")
         .ShowLoader(isBusy)
@@ -62,6 +66,11 @@
     /// exposed read-only through IsBusy and Failed.
     /// </summary>
     private readonly BehaviorSubject<bool> isBusy = new (true);
+    /// <summary>
+    /// isEmpty starts false and is set only once the API call has returned, so neither the state
+    /// before the first load nor a failed call is mistaken for a report without periods.
+    /// </summary>
+    private readonly BehaviorSubject<bool> isEmpty = new (false);
 
     public void Fetch()
     {
@@ -77,4 +86,10 @@
     public ActivityByResidentReportType ReportType { get; }
     public IObservable<bool> Failed => failed;
     public IObservable<bool> IsBusy => isBusy;
+
+    /// <summary>
+    /// True when a load has completed and returned no periods. Combine it with IsBusy to show
+    /// a placeholder only after the loader is gone.
+    /// </summary>
+    public IObservable<bool> IsEmpty => isEmpty;
 }
